Filling the display name from the first and last name goes wrong when several users are entered in turn. Once the operator has typed a display name for one new user, no later user gets one filled in. Even Ctrl+C or Escape in that box stops the filling. If both name parts are cleared again, the old display name stays behind. Users that have been replaced can also still trigger the filling.

Each newly assigned user should start with the filling on, only the current user should drive it, and a filled name should disappear when both parts are emptied.

The control outlives the user it edits. Its own description says that saving and cancelling both put a fresh user in place, so one instance can serve many users in a row. The display-name filling, however, is written as if there were only ever one: updateNomAffiché starts at true, the key handler of the display-name box sets it to false, and the comment on the field states outright that nothing sets it back.

The effect is easy to follow with values. The operator enters a first new user and types "Accueil" as its display name, which turns updateNomAffiché off. Then a second new user is assigned and receives Prenom "Marie" and Nom "Petit". Today the condition around the filling is false because of the leftover flag, so the box never becomes "Marie Petit". With the flag reset when a different user arrives, the same sequence gives "Marie Petit", and the first user's typed name is still respected while that user is being edited.

The reset belongs in the Utilisateur setter and not in the save and cancel paths. A user can also arrive from outside through the property, and resetting at the two exits would miss that route. The setter is where the current user changes, so it is the one place where per-user state can be started again. It has to happen before the direct call to Utilisateur_PropertyChanged at the end of the setter, since that call does the first filling and reads the flag.

I reset only when the assigned object is a different one. If a host assigns the same object again, the operator may already have typed in the box, and turning the filling on would replace that choice with the computed name. A reference comparison says exactly this and does not depend on how Utilisateur defines equality. One case remains: if a host goes from an unsaved user to another and then back, the first one counts as newly assigned and its display name is filled again from its names. Remembering the choice for every user ever shown seems too much for that.

The subscription has the same flaw. The setter adds Utilisateur_PropertyChanged to each assigned user and does not take it off the one being replaced. A change on an old user therefore still runs the handler, which reads the current user and may rewrite the box at a moment when nothing about the current user has changed. It also means that an old user keeps a reference to the control, and assigning the same object twice makes the handler run twice per change.

Detaching from the previous user at the top of the setter settles all of this. Because it happens before the field changes and regardless of whether the object differs, assigning the same user again removes the handler and then adds it once. Assigning null also detaches, so a user that has been dropped can no longer call into a handler that would dereference a null Utilisateur. I leave the rest of the null case alone: the boxes are not rebound there today, and that is a separate question.

The third fault is in the filling itself. The outer condition requires at least one non-empty name part, while the inner branch that empties the box is meant for the case where the joined text is a single space. That single space comes from two empty parts, which the outer condition has already ruled out, so the emptying cannot happen that way. With Prenom "Marie" and Nom empty the box shows "Marie"; if Prenom is then cleared, today it still shows "Marie", a name that belongs to nobody.

Simply dropping the requirement on the name parts would go too far. A host may assign an unsaved user that already has a display name but no first or last name, and the first filling at assignment would then wipe it. So I need to know whether the text came from the filling. A second flag, nomAffichéRempli, records that, and the box is emptied only when it is true. In the example, the box goes from "Marie" to empty, while a display name that came with the user stays until a name part is entered.

Trimming once, when the joined name is built, lets a plain length check decide. Parts made only of spaces then count as empty, so they no longer blank a display name that the filling did not write; today the trimmed result would be put in the box as an empty text. I set the flag before assigning Text in both branches, because the binding may write the value back to the user and raise a further change while the first one is still being handled.

The last piece is what counts as typing. KeyPress also fires for Ctrl+A, Ctrl+C and Escape, none of which alters the text, and today any of them ends the filling. Excluding those three characters is enough. Backspace, Ctrl+V, Ctrl+X and Ctrl+Z still count, as they can change the name. I considered listening to TextChanged instead, but the binding and the filling itself also write to the box, and telling those writes from the operator's would need more state than it saves.

Users already in the database are unaffected, since the condition on CreatedInDb stays in front of everything the handler does. The comments on the flag and at the top need to change too, because they describe a filling that never comes back on and a subscription that is only ever added.

A test should assign an unsaved user, simulate a key in the box, assign a second one with names and expect the joined name. It should also clear both parts and expect an empty box, check that a preset display name without name parts survives assignment, and check that Ctrl+C leaves the filling on. A final case should change a replaced user and confirm that the box does not move.

@@ -1,10 +1,11 @@
 /*
  * Edits one user's login, password and display name by binding text boxes to a Utilisateur object,
  * then saves or cancels that edit. Assigning Utilisateur rebinds the boxes, shows a mask in the
- * password box for users already in the database, and subscribes to the user's property changes.
- * For a new user, those changes fill the display name from first and last name until the operator
- * types in that box. Saving and cancelling both reset the control to a fresh user, raise an event
- * and navigate away.
+ * password box for users already in the database, and moves the property-change subscription from
+ * the previous user to the assigned one. For a new user, those changes keep the display name in
+ * line with first and last name until the operator types in that box; the next user assigned
+ * starts with this autofill on again. Saving and cancelling both reset the control to a fresh
+ * user, raise an event and navigate away.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,17 @@
         /// </summary>
         private Size initcontrolSize = Size.Empty;
         /// <summary>
-        /// Stays true until a character key is pressed in the display-name box, and nothing here
-        /// sets it back.
+        /// True while the display name follows the first and last name of the current user. Typing
+        /// in the display-name box sets it to false, and assigning another user sets it back to
+        /// true.
         /// </summary>
         private bool updateNomAffiché = true;
+        /// <summary>
+        /// True once the display name of the current user has been filled from the first and last
+        /// name, so that only a name written by the autofill is emptied when both parts are
+        /// cleared.
+        /// </summary>
+        private bool nomAffichéRempli = false;
 
 
         public PropertyState LoginState
@@ -97,6 +105,19 @@
             {
                 try
                 {
+                    // The user being replaced must no longer drive the autofill. Detaching first
+                    // also keeps a single subscription when the same object is assigned again.
+                    if (this.utilisateur != null)
+                    {
+                        this.utilisateur.PropertyChanged -= new PropertyChangedEventHandler(Utilisateur_PropertyChanged);
+                    }
+                    // The autofill state belongs to one user: a different object starts afresh,
+                    // while the same object keeps the operator's choice.
+                    if (!object.ReferenceEquals(this.utilisateur, value))
+                    {
+                        this.updateNomAffiché = true;
+                        this.nomAffichéRempli = false;
+                    }
                     this.utilisateur = value;
                     if (value != null)
                     {
@@ -116,7 +137,8 @@
                         }
                         this.Utilisateur.PropertyChanged += new PropertyChangedEventHandler(Utilisateur_PropertyChanged);
                         // Called directly with null arguments so a new user's display name is
-                        // filled at once.
+                        // filled at once, even if the operator typed the previous user's display
+                        // name by hand.
                         Utilisateur_PropertyChanged(this, null);
                     }
                 }
@@ -131,19 +153,25 @@
         {
             try
             {
-                // Autofill applies only to users not yet in the database, before any typing in the
-                // display-name box, and when at least one name part is present.
-                if (!this.Utilisateur.CreatedInDb && updateNomAffiché && ((!string.IsNullOrEmpty(this.Utilisateur.Prenom) || !string.IsNullOrEmpty(this.Utilisateur.Nom))))
+                // Autofill applies only to users not yet in the database, and only before any
+                // typing in the display-name box.
+                if (!this.Utilisateur.CreatedInDb && this.updateNomAffiché)
                 {
                     // Example: Prenom "Marie" and Nom null give "Marie ", which Trim turns into
                     // "Marie".
-                    string nomComplet = this.Utilisateur.Prenom + " " + this.Utilisateur.Nom;
-                    if (nomComplet != " ")
-                    {
-                        this.tbNomAffiché.Text = nomComplet.Trim();
-                    }
-                    else
-                    {
+                    string nomComplet = (this.Utilisateur.Prenom + " " + this.Utilisateur.Nom).Trim();
+                    // The flag is set before the text, because the binding may write the text back
+                    // to the user and raise another change from within the assignment.
+                    if (nomComplet.Length > 0)
+                    {
+                        this.nomAffichéRempli = true;
+                        this.tbNomAffiché.Text = nomComplet;
+                    }
+                    else if (this.nomAffichéRempli)
+                    {
+                        // Both parts were cleared after a fill. A display name that came with the
+                        // user was not written here and is left alone.
+                        this.nomAffichéRempli = false;
                         this.tbNomAffiché.Text = string.Empty;
                     }
                 }
@@ -201,7 +229,11 @@
 
         private void tbNomAffiché_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.updateNomAffiché = false;
+            // Ctrl+A, Ctrl+C and Escape also raise KeyPress but leave the text as it is.
+            if (e.KeyChar != '\u0001' && e.KeyChar != '\u0003' && e.KeyChar != '\u001B')
+            {
+                this.updateNomAffiché = false;
+            }
         }
 
         public override void Initialiser(Hashtable parametres)
